Both forms of LoadBranchLedgers, the one that fills a grid and the one that returns a DataSet, always list the links of the branch held in ZenbeVia.General.BRANCHID. A screen that wants the ledger links of some other branch has no way to ask for them short of changing that global, which the rest of the program also relies on. Let a caller say which branch to list, for the grid and for the DataSet alike. Calls that name no branch must keep listing the current branch exactly as they do now, whatever the BranchID field holds.

Both LoadBranchLedgers methods build a one-row parameter array whose value is ZenbeVia.General.BRANCHID, and pass it to ZenbeVia.DB.ExecuteQuery_SP. Neither signature has anything that stands for a branch: one takes only the grid, the other takes nothing. The choice of branch is therefore made inside the methods, and the caller cannot influence it through the object it holds.

Take a session where the global is 2 and a screen wants the links of branch 7. Today LoadBranchLedgers() sends 2. Setting BranchID to 7 on the instance first does not help, because the array never looks at that field, so 2 is sent again. The only route to 7 is to assign the global, run the query and put the old value back, which is fragile in a desktop program where other forms read the same global.

The class already has a model for the better shape. The header comment says that GetBranchLedgers takes its branch pair as arguments, and the branch transfer form calls it that way with two branch ids. I follow that: each LoadBranchLedgers form gets a sibling that takes the branch as a long. With the global still at 2, LoadBranchLedgers(7) sends 7, and LoadBranchLedgers() goes on sending 2.

I considered letting the existing methods use this.BranchID when it is set. That needs no new signature, but it changes results silently. Callers do fill BranchID on these objects before saving or deleting, so a later listing on the same instance could switch branch without anyone asking for it. It also makes 0 mean "not set", a rule that nothing here establishes. An explicit argument has neither problem, and the comment on the grid form, which says the instance fields need not be set, stays true.

An optional parameter on the existing methods is the other candidate. It would need a marker for "no branch given" and a test on that marker in both bodies, and it would alter the signatures that existing forms are compiled against. Separate overloads keep the present signatures as they are, and the parameterless call from the advanced master view still binds to the same method.

I do not want two copies of each query, so the body of each present method moves under a private method that receives the branch, and both public forms call it. That private parameter is an object, not a long. The array is an object[,] anyway, and callers wrap the global in Convert.ToInt32 before using it as an int, so its declared type is not something I want to assume. Passing it as object puts the same value with the same runtime type into the array as today, whereas a long parameter might force a conversion or fail to compile.

The private methods also carry their own names instead of being further overloads of LoadBranchLedgers. If one of them shared the public name and took an object, the no-branch form would pick between the long and the object version depending on how the global is declared. Distinct names make that call unambiguous, and being private keeps the object-typed entry point out of reach of other classes.

The grid body and the DataSet body pass different number expressions to VSb8aYHvXo, both for the parameter name and for the procedure name. I see no need to fold them into one query: I leave every one of those expressions as it stands, and only the value beside the parameter name changes, from the global to the argument. That is why there are two private methods and not one.

One edge matters more once the branch can vary. The grid is left untouched when the query returns no table at all, as the comment on the grid form states. With a single fixed branch that is harmless, but after switching from 2 to 7 the grid could then still show the rows of 2. I keep that behaviour so both grid forms act alike, and I say so in the comment of the new form. A branch that merely has no links probably still yields an empty table, which would clear the rows. I add no check on the number itself: an unknown id is simply sent, just as the global is.

The header comment and the summary on the DataSet form need rewording, since there are now two grid forms and the global is only the default. A test should pin down that with the global at 2 the existing calls send 2 even when BranchID holds 7, that the new calls send 7 for both the grid and the DataSet, and that the global is still 2 afterwards. It should also check that the same columns are hidden in the grid whichever form fills it.

@@ -2,7 +2,8 @@
  * Links a branch, a referenced branch and three ledger IDs, and saves, deletes and reads those
  * links through ZenbeVia.DB. Callers fill the public int fields and then call Save or Delete. Each
  * of those packs name/value pairs into an object[,] and returns the scalar reply as an int, or 0
- * when anything throws. Two of the read methods filter by the global ZenbeVia.General.BRANCHID.
+ * when anything throws. LoadBranchLedgers, with or without a grid, filters by the global
+ * ZenbeVia.General.BRANCHID unless the caller passes the branch to list.
  * getLedgerofRefBranches reads this instance's BranchID and RefBranchID, and GetBranchLedgers
  * takes its branch pair as arguments.
  */
@@ -84,10 +85,29 @@
         /// </summary>
         public void LoadBranchLedgers(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
+            FillBranchLedgersGrid(ref dgv, ZenbeVia.General.BRANCHID);
+        }
+
+        /// <summary>
+        /// Fills the grid with the links of ForBranchID instead of the current branch. Neither the
+        /// global nor this.BranchID is read or changed. When the query returns no table, the grid
+        /// keeps what it showed before, which may be the links of another branch.
+        /// </summary>
+        public void LoadBranchLedgers(ref ZenbeVia.Windows.Forms.DataGridView dgv, long ForBranchID)
+        {
+            FillBranchLedgersGrid(ref dgv, ForBranchID);
+        }
+
+        /// <summary>
+        /// Runs the query behind both grid overloads. The branch is an object so that the global
+        /// goes into the parameter array with its own type.
+        /// </summary>
+        private void FillBranchLedgersGrid(ref ZenbeVia.Windows.Forms.DataGridView dgv, object branchID)
+        {
             DataSet ds = new DataSet();
 
             object[,] arrPara = {
-                                        { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1780077430 ^ -1780079626), ZenbeVia.General.BRANCHID }
+                                        { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1780077430 ^ -1780079626), branchID }
                                         
                                       };
             ds = ZenbeVia.DB.ExecuteQuery_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-504994677 ^ -505134285), arrPara);
@@ -104,15 +124,33 @@
             }
         }
         /// <summary>
-        /// Sends the same parameter as the grid overload but returns the whole DataSet unbound,
-        /// including one with zero tables.
+        /// Filters by the global ZenbeVia.General.BRANCHID, like the grid overload that takes no
+        /// branch, but returns the whole DataSet unbound, including one with zero tables.
         /// </summary>
         public DataSet LoadBranchLedgers()
+        {
+            return ReadBranchLedgers(ZenbeVia.General.BRANCHID);
+        }
+
+        /// <summary>
+        /// Returns the links of ForBranchID instead of the current branch, as an unbound DataSet.
+        /// Neither the global nor this.BranchID is read or changed.
+        /// </summary>
+        public DataSet LoadBranchLedgers(long ForBranchID)
+        {
+            return ReadBranchLedgers(ForBranchID);
+        }
+
+        /// <summary>
+        /// Runs the query behind both DataSet overloads. The branch is an object for the same
+        /// reason as in FillBranchLedgersGrid.
+        /// </summary>
+        private DataSet ReadBranchLedgers(object branchID)
         {
             DataSet ds = new DataSet();
 
             object[,] arrPara = {
-                                        { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1005705978 ^ -1005704582), ZenbeVia.General.BRANCHID }
+                                        { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1005705978 ^ -1005704582), branchID }
                                         
                                       };
             ds = ZenbeVia.DB.ExecuteQuery_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1702122673 ^ -1702261513), arrPara);
